The SMS and email test fields on the generic alarm settings page lose whatever the user types into them. Every postback puts the default message, phone number and email address back, so someone testing with their own number has to type it again after each round trip.

Keep the user's own test entries across postbacks. A field the user has not changed should still show the current default, even if that default changes between requests, and a field left empty should get its default back. Opening the page afresh should show the defaults as today.

The label code assigns the four test text boxes directly from the DTO: `txtMsgSms` from `DefaultSmsText`, `txtNumSms` from `DefaultPhoneNumber.Value`, and the two email fields likewise. The comment above the first of them says outright that `SetLabels` runs on every request and that the boxes are reset on each postback. By the time the page's load code runs, Web Forms has already put the posted text into the controls, so these assignments overwrite something the user has just entered.

Labels and titles deserve that treatment, because nobody types into them. The test fields sit among them but are inputs. Their value is also a poor thing to lose: the point of a test is often to reach one particular phone or mailbox, which is seldom the default. A user who adjusts a setting and then tries again has to re-enter the target each time.

The obvious remedy is to fill the fields only on the first request. That keeps the user's text, but it also freezes a default nobody touched. An unedited field posts its default back just like typed text, so if the backend later supplies another default phone number, the old one would stay in the box for as long as the user remains on the page. Today the field does follow such a change, and I don't want to give that up for the sake of the typed entries.

To tell the two cases apart I need to know which default was offered last time. I keep that in `ViewState`, one entry per field, and compare the posted text with it. If they are equal, the user left the field alone and the current default applies. If they differ, the text is the user's and stays. The remembered value is replaced with the current default on every pass, so the next comparison is always against the latest one. This fits inside a small helper, `KeepTestEntry`, which works on plain strings, so the assignments in `SetLabels` stay where they are and keep their order.

Take a default phone number of "100" and a user who types "200" and then triggers a postback. Under the present lines `txtNumSms.Text` becomes "100" again. With the helper, the remembered default is "100", the posted text is "200", they differ, and "200" stays. Now take a user who leaves "100" alone while the backend default moves to "300". The present lines show "300", and so does the helper, because the posted "100" equals the remembered one. First-request-only filling would have left "100" there.

Some edges need a decision. An empty field gets the default back on a postback, which matches what happens now. On a first request the helper returns the default without looking at the control's text, so anything declared in the markup cannot pass for a user entry. The settings sub-tab menu reaches the page through an ordinary link, so coming back that way starts afresh with the defaults. If view state is switched off for the page, no remembered default is found and any non-empty posted text is kept, which is a tolerable fallback.

One imprecision remains with the message texts. If a box is multi-line and the default contains bare line feeds, the browser may post it back with different line endings, so an untouched message would count as edited. The visible text would stay the same; the field would merely stop following a changed default. I don't think that justifies normalising line endings here. The summary and the comment that describe the reset also have to change, since both would otherwise be false.

A test should pin down, for each of the four fields, that a typed value survives a postback, that an untouched value follows a changed default, that an emptied value returns to the default, and that a first request shows the default. It is also worth checking two postbacks in a row with the same typed value, because the remembered default is rewritten each time and must not be confused with the user's text. The four field names passed to the helper have to be distinct, or one field's default would be compared with another's.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Fills group titles and control titles from translated entries, most passed through
-        /// Sanitize, and fills the SMS and email test fields with the DTO defaults.
+        /// Sanitize. The SMS and email test fields get the DTO defaults, except where the user has
+        /// typed an entry of their own, which is kept across postbacks.
         /// </summary>
         protected void SetLabels(SettingsGenericAlarmsDto dto)
         {
@@ -98,18 +99,18 @@
 
             testTitleSms.Text  = SaniLib.SanitizationHelper.Sanitize(Translate(DictionaryConstants.TEST_UTILITY));
             lblMsgSms.Text     = DictionaryConstants.MESSAGE.Translate(CultureCode);
-            // SetLabels runs on every request, so these test text boxes are reset to the DTO
-            // defaults on each postback as well.
-            txtMsgSms.Text     = dto.DefaultSmsText;
+            // SetLabels runs on every request, so the test text boxes go through KeepTestEntry,
+            // which does not overwrite what the user typed with the DTO defaults.
+            txtMsgSms.Text     = KeepTestEntry("SmsText", txtMsgSms.Text, dto.DefaultSmsText);
             lblNumSms.Text     = DictionaryConstants.TELEPHONE_NUMBER.Translate(CultureCode);
-            txtNumSms.Text     = dto.DefaultPhoneNumber.Value;
+            txtNumSms.Text     = KeepTestEntry("PhoneNumber", txtNumSms.Text, dto.DefaultPhoneNumber.Value);
             testResultSms.Text = GenerateTestPhoneHtml(dto);
 
             testTitleEmail.Text  = SaniLib.SanitizationHelper.Sanitize(Translate(DictionaryConstants.TEST_UTILITY));
             lblMsgEmail.Text     = SaniLib.SanitizationHelper.Sanitize(DictionaryConstants.MESSAGE.Translate(CultureCode));
-            txtMsgEmail.Text     = dto.DefaultEmailText;
+            txtMsgEmail.Text     = KeepTestEntry("EmailText", txtMsgEmail.Text, dto.DefaultEmailText);
             lblAddEmail.Text     = SaniLib.SanitizationHelper.Sanitize(DictionaryConstants.ADDRESS.Translate(CultureCode));
-            txtAddEmail.Text     = dto.DefaultEmailAddress.Value;
+            txtAddEmail.Text     = KeepTestEntry("EmailAddress", txtAddEmail.Text, dto.DefaultEmailAddress.Value);
 
             // Unlike the phone block, the email test block needs no DTO data.
             testResultEmail.Text = GenerateTestMailHtml();
@@ -131,6 +132,32 @@
 
 
         #region "# Internals "
+
+        /// <summary>
+        /// Picks the text for one test field: the user's own entry on a postback, otherwise the
+        /// backend default. The default last offered is remembered in ViewState under the field
+        /// name, so an untouched field still follows a default that changes between requests.
+        /// </summary>
+        private string KeepTestEntry(string fieldName, string currentText, string defaultText)
+        {
+            string key = "OfferedTestDefault_" + fieldName;
+            string offeredText = ViewState[key] as string;
+            ViewState[key] = defaultText;
+
+            // On the first request the control can only hold what the markup declares.
+            if (!IsPostBack)
+            {
+                return defaultText;
+            }
+
+            // An emptied field gets its default back, and so does one the user left as offered.
+            if (string.IsNullOrEmpty(currentText) || currentText == offeredText)
+            {
+                return defaultText;
+            }
+
+            return currentText;
+        }
 
         /// <summary>
         /// Builds the email test block as raw HTML: a hidden progress panel holding an image and an
